When a Printer has handlers on both the ordinary print events and the Common ones, the Common results always win. A BeginPrint, QueryPageSettings or PrintPage handler that cancels the job is silently overruled by a Common handler that never touched Cancel, and a PrintPage handler that asks for another page loses it the same way. Please give applications an opt-in setting on the printer under which a cancel or a request for more pages made by an ordinary handler still stands after the Common handlers run. It must be off by default, so existing code prints exactly as today.

Each of the four print overrides works the same way. It calls the base method, so the ordinary PrintDocument handlers run, and then, if the matching Common event has subscribers, it builds a second arguments object, raises the Common event and copies the outcome back onto e. The copy is a plain assignment: e.Cancel takes the value from the Common arguments, and in OnPrintPage e.HasMorePages does too. Whatever the ordinary handlers left in those two members is lost at that moment.

The loss is silent because the Common arguments are constructed without any knowledge of the earlier result. OnBeginPrint passes only the print action to the constructor, and OnPrintPage passes the graphics, the two rectangles and the converted page settings. A Common handler is therefore not told that somebody has already cancelled, and cannot decide to respect it. A handler that merely draws, or merely counts, ends up reversing a decision it never learned about.

Take a job where a BeginPrint handler sets Cancel to true and a CommonBeginPrint handler does nothing with Cancel, which presumably leaves it at false. Under the present lines e.Cancel goes from true to false and the job carries on. With the new setting on, the result is false from the Common side combined with true from the ordinary side, so e.Cancel stays true. With the setting off, the result is false, the same as now.

Pagination shows the same thing. Suppose an ordinary PrintPage handler sets HasMorePages to true because it has a second page to draw, and a CommonPrintPage handler finishes with HasMorePages false. Today e.HasMorePages becomes false and the second page never gets its turn. With the setting on it stays true. In the reverse case, ordinary false and Common true, the answer is true with or without the setting, because a Common request always counts.

I want this to be a choice rather than a new rule. Applications may have both kinds of handlers attached and rely, knowingly or not, on the Common side having the last word; a Common handler that ends pagination early is an obvious example. Changing the default would make such a program print extra pages or stop where it used to continue. So the property is a plain bool that starts false, and in that state the combined value is just the Common value.

The combination itself is a logical or. For Cancel that is the natural reading: if either party wants the job stopped, it stops. For HasMorePages it means the document goes on until both parties are finished. I prefer that to letting the ordinary side win outright, which would only turn the present problem around and throw away a Common handler's request for another page.

Another route would be to copy the earlier Cancel into the Common arguments before raising the event, so that Common handlers could see it and even undo it. That gives a weaker promise, since a handler that assigns false out of habit would again wipe out the cancel. It also depends on how those argument types behave when written from this side, whereas the present code only reads their results. Combining after the event uses exactly the members that are already read here.

I also considered skipping the Common event altogether once an ordinary handler has cancelled. That would change which handlers run, and a Common subscriber may be doing setup or cleanup that it expects to happen each time. Keeping the calls and their order as they are, and touching only the copied result, makes the setting easier to explain: every handler still runs, and only the final answer differs. The cost is that a Common handler still is not told about the earlier cancel, which I accept.

The rule applies in five assignments across four methods, so I put it in one small private method that takes the ordinary value and the Common value. Writing the condition out five times would invite one of them to drift, particularly in OnPrintPage, where two results sit next to each other. The ordinary value can be read straight from e after the Common event has been raised, because that event receives its own arguments object and not e itself.

OnEndPrint needs a closer look. There e.Cancel may already be set on arrival, before any EndPrint handler has run, since the framework probably hands over the same arguments after a job that was cancelled at the start. With the setting on, such a value is kept as well, which is what I want: a cancelled job should not look uncancelled at the end. In OnQueryPageSettings only Cancel is involved. The page settings given to the Common handlers are already converted from the ones the ordinary handlers left, so those choices travel forward and need no extra rule.

Callers that obtain the printer through GetWinPrinter receive an IWinPrinter, so they would have to reach the concrete type to turn this on. I leave the interface alone, because other types may implement it and adding a member would break them. Anyone who never sets the property gets the same values as today. I give it a DefaultValue attribute of false, in keeping with a component that a designer may serialise. The comments that say the Common result replaces the earlier one, or that Common handlers control pagination, are now true only with the setting off, so they have to say so.

A test can derive from the class and call the protected methods directly with its own arguments. For OnBeginPrint and OnEndPrint it should cover the four combinations of ordinary and Common Cancel with the setting off, expecting the Common value, and again with it on, expecting true unless both are false. For OnPrintPage it should check Cancel and HasMorePages independently, so that a mix-up between the two shows. One more case should attach no Common handler and confirm that the ordinary result stands whichever way the setting is.

@@ -6,7 +6,8 @@
  * PrintDocument-backed provider otherwise. Dirty flags cache printer validity, virtual status and
  * orientation; changing PrinterName or calling Reinitialize marks them stale and drops the backend
  * so the next read rebuilds it. Print events run the base handlers first and then the Common*
- * events, whose Cancel and page results are copied back. SaveSettings and LoadSettings store name,
+ * events, whose Cancel and page results are copied back; with KeepStandardEventResults set, results
+ * the base handlers asked for survive that copy. SaveSettings and LoadSettings store name,
  * orientation and paper in a binary record that starts with flags.
  */
 namespace GrapeCity.ActiveReports.Win.Printing
@@ -252,19 +253,43 @@
 			}
 		}
  		
+		/// <summary>
+		/// Decides what happens to the results of the standard BeginPrint, QueryPageSettings,
+		/// PrintPage and EndPrint handlers when the matching Common* event has handlers too.
+		/// When false, the default, the Common handlers' Cancel and HasMorePages replace them.
+		/// When true, a Cancel or HasMorePages that is already set stays set, whatever the Common
+		/// handlers return. The Common handlers run in both cases.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(false)]
+		public bool KeepStandardEventResults { get; set; }
+		
+		/// <summary>
+		/// Combines one result flag of the standard handlers with the same flag of the Common
+		/// handlers. A flag set by the Common handlers always counts; one set only by the standard
+		/// handlers counts when KeepStandardEventResults is on.
+		/// </summary>
+		private bool CombineEventResults(bool standardResult, bool commonResult)
+		{
+			if (commonResult)
+			{
+				return true;
+			}
+			return this.KeepStandardEventResults && standardResult;
+		}
+		
 		public event GrapeCity.ActiveReports.Printing.PrintEventHandler CommonBeginPrint;
 		
 		protected override void OnBeginPrint(System.Drawing.Printing.PrintEventArgs e)
 		{
 			// Base handlers run first; when Common handlers exist, their Cancel result replaces
-			// whatever the BeginPrint handlers set. PrintAction is cast numerically between the
-			// two enums.
+			// whatever the BeginPrint handlers set, unless KeepStandardEventResults keeps an
+			// earlier cancel in force. PrintAction is cast numerically between the two enums.
 			base.OnBeginPrint(e);
 			if (this.CommonBeginPrint != null)
 			{
 				GrapeCity.ActiveReports.Printing.PrintEventArgs printEventArgs = new GrapeCity.ActiveReports.Printing.PrintEventArgs((GrapeCity.ActiveReports.Printing.PrintAction)e.PrintAction);
 				this.CommonBeginPrint(this, printEventArgs);
-				e.Cancel = printEventArgs.Cancel;
+				e.Cancel = this.CombineEventResults(e.Cancel, printEventArgs.Cancel);
 			}
 		}
 		
@@ -273,13 +298,14 @@
 		protected override void OnEndPrint(System.Drawing.Printing.PrintEventArgs e)
 		{
 			// Same ordering as OnBeginPrint: the Common handlers' Cancel overrides the base
-			// result.
+			// result by default. With KeepStandardEventResults on, a Cancel that is already set
+			// when the Common handlers are called is not cleared by them.
 			base.OnEndPrint(e);
 			if (this.CommonEndPrint != null)
 			{
 				GrapeCity.ActiveReports.Printing.PrintEventArgs printEventArgs = new GrapeCity.ActiveReports.Printing.PrintEventArgs((GrapeCity.ActiveReports.Printing.PrintAction)e.PrintAction);
 				this.CommonEndPrint(this, printEventArgs);
-				e.Cancel = printEventArgs.Cancel;
+				e.Cancel = this.CombineEventResults(e.Cancel, printEventArgs.Cancel);
 			}
 		}
 		
@@ -291,12 +317,13 @@
 			if (this.CommonPrintPage != null)
 			{
 				// Page settings are converted with FromGdi, and both Cancel and HasMorePages come
-				// back from the Common handlers, so those handlers control pagination whenever any
-				// are attached.
+				// back from the Common handlers, so by default those handlers control pagination
+				// whenever any are attached. With KeepStandardEventResults on, printing goes on
+				// while either side still has pages and stops as soon as either side cancels.
 				GrapeCity.ActiveReports.Printing.PrintPageEventArgs printPageEventArgs = new GrapeCity.ActiveReports.Printing.PrintPageEventArgs(e.Graphics, e.MarginBounds, e.PageBounds, GrapeCity.ActiveReports.Printing.PrinterExtensions.FromGdi(e.PageSettings));
 				this.CommonPrintPage(this, printPageEventArgs);
-				e.Cancel = printPageEventArgs.Cancel;
-				e.HasMorePages = printPageEventArgs.HasMorePages;
+				e.Cancel = this.CombineEventResults(e.Cancel, printPageEventArgs.Cancel);
+				e.HasMorePages = this.CombineEventResults(e.HasMorePages, printPageEventArgs.HasMorePages);
 			}
 		}
 		
@@ -309,7 +336,9 @@
 			{
 				GrapeCity.ActiveReports.Printing.QueryPageSettingsEventArgs queryPageSettingsEventArgs = new GrapeCity.ActiveReports.Printing.QueryPageSettingsEventArgs(GrapeCity.ActiveReports.Printing.PrinterExtensions.FromGdi(e.PageSettings), (GrapeCity.ActiveReports.Printing.PrintAction)e.PrintAction);
 				this.CommonQueryPageSettings(this, queryPageSettingsEventArgs);
-				e.Cancel = queryPageSettingsEventArgs.Cancel;
+				// Only Cancel needs combining: the args were built from the page settings the base
+				// handlers left, so their page choices already reach the Common handlers.
+				e.Cancel = this.CombineEventResults(e.Cancel, queryPageSettingsEventArgs.Cancel);
 				// The page settings the handlers leave in the args are converted back with ToGdi
 				// and replace the ones the base handlers saw.
 				e.PageSettings = GrapeCity.ActiveReports.Printing.PrinterExtensions.ToGdi(queryPageSettingsEventArgs.PageSettings);
